A theme settings file that leaves out a setting makes the data panel and palettes unusable. Missing opacities, sizes, column count and tooltip times come back as zero, and missing or blank colours give nothing that can be turned into a colour. An older or hand-trimmed per-user file should still give a readable look: opaque, sensibly sized, with legible text and tooltips that stay up. The same look should apply to a settings object before any file is read. Values that a file does state, including zero, must be kept, and the file format must not change.

The class holds the theme as plain auto-properties, and none of them has a starting value. According to the class summary, the file is this class as written by XmlSerializer. When the serializer reads such a file, it creates an object and sets only the properties that it finds elements for. Everything else keeps what a new object has, which here is 0 for the numbers and null for the strings. Deserialize then copies every property of that freshly read object onto the current one, so the zeros and nulls become the live theme.

For this kind of data those are about the worst values possible. An opacity of 0 is invisible, a width or height of 0 takes up no room, and a column count of 0 cannot lay anything out. A tooltip show duration of 0 milliseconds leaves no time to read the tip. The colours are worse still: DataPanelWindow passes BkgColor straight to ColorConverter.ConvertFromString and casts the result to Color. For null the converter returns null and the cast throws, and for a blank string the converter itself throws.

Take a file that states only an Opacity of 0.8 and a BkgColor of #FF102030. Under the present lines the result has Opacity 0.8 and the stated background, but PaletteItemWidth is 0, PaletteItemColumns is 0, ToolTipShowDuration is 0 and TextColor is null. With starting values in place the two stated settings are the same as before, while the item width becomes 80, the columns 3, the show duration 5000 and the text colour #FFF1F1F1. That is a plain look, but one that somebody can see and then adjust.

Property initializers are the natural tool, because the serializer runs the parameterless constructor and leaves alone whatever the file does not mention. Initializers also run whichever constructor is used, so an object that has not read a file yet starts with the same look. I considered putting DefaultValue attributes on the properties and rejected it. They do not set anything on reading, and they make the serializer leave out values equal to the default on writing, which would change what saved files contain.

I also considered treating every 0 found after reading as missing and replacing it. That is wrong for the opacities, where 0 is a legitimate wish for a fully transparent part, and once the values are in the object an absent element looks the same as a stated zero. So a zero written in the file stays zero. The cost is that a file which already has zeros saved in it is not repaired, and I accept that, because overriding a stated value would be the greater surprise.

Blank colours need one step beyond initializers. An element such as TextColor with nothing inside it is present, so the serializer sets the property to an empty string and the starting value is lost. No colour can be read from that, so nobody can be relying on it. Deserialize therefore puts the built-in colour in place of a blank one on the object it has just read, before the copying loop. For that file TextColor is an empty string today and #FFF1F1F1 afterwards. A colour that is stated but misspelt is passed on untouched, since guessing at it would hide the mistake.

The four colours are now needed both as starting values and as replacements for blanks, so they become private constants. That also keeps them out of harm's way. The copying loop goes over GetProperties, which returns public properties, static ones included, and a read-only public property added for this purpose would make SetValue throw. Private constants are seen neither by that loop nor by the serializer. The numbers are used once each and can sit directly on their properties.

The choice of values deserves some care. The colours are light text on dark grey surfaces, with items and categories slightly apart from the background. Opacities are 1, so nothing shows through by accident. The sizes, 80 by 80 for items and 160 by 32 for categories, are probably in WPF units, and it still has to be checked that they lie within whatever range the settings window offers. The tooltip delay is 400 milliseconds and the duration 5000. Image keeps no starting value, because I have no image name that every caller is sure to resolve.

There is a subtle point about reloading. HasChanged announces that the file changed on disk and was read again, and if the new content has lost an element, the setting goes to the built-in look and does not keep its earlier value. I think that is right: the same file should give the same theme whether a window was already open or has just started. Today the setting drops to zero or null in that case, so no useful behaviour is lost, but the rule is worth stating in a comment on Deserialize.

Tests should read a file with only a couple of elements and check that those survive while the others take the built-in values, with every colour accepted by ColorConverter. A second case should have an empty colour element, and a third a stated opacity of 0 that must stay 0. It is also worth reading the sparse file into an object that already holds other values, to pin down the reload rule. A complete file should give exactly the values it states, since all of its elements overwrite the starting values.

@@ -9,35 +9,46 @@
     /// <summary>
     /// Theme settings shared by the data panel and the palettes (UXThemeSettings.xml, its per-user
     /// copy UXThemeSettings_User.xml). The file is this class written by XmlSerializer.
+    /// The initial property values are the built-in look: they apply until a file is read, and to
+    /// every setting that the file leaves out.
     /// </summary>
     public class SettingsData : IDisposable
     {
-        public double Opacity { get; set; }
-        public double PaletteItemOpacity { get; set; }
-        public double PaletteCategoryOpacity { get; set; }
-        public double PaletteTitleBarOpacity { get; set; }
-        public double PaletteItemWidth { get; set; }
-        public double PaletteItemHeight { get; set; }
-        public double PaletteCategoryWidth { get; set; }
-        public double PaletteCategoryHeight { get; set; }
-        public string BkgColor { get; set; }
-        public string TextColor { get; set; }
-        public string PaletteItemBkgColor { get; set; }
-        public string PaletteCategoryBkgColor { get; set; }
-        public int PaletteItemColumns { get; set; }
-        /// <summary>Background image name, looked up by the caller's BitmapUtils.</summary>
+        public double Opacity { get; set; } = 1.0;
+        public double PaletteItemOpacity { get; set; } = 1.0;
+        public double PaletteCategoryOpacity { get; set; } = 1.0;
+        public double PaletteTitleBarOpacity { get; set; } = 1.0;
+        public double PaletteItemWidth { get; set; } = 80;
+        public double PaletteItemHeight { get; set; } = 80;
+        public double PaletteCategoryWidth { get; set; } = 160;
+        public double PaletteCategoryHeight { get; set; } = 32;
+        public string BkgColor { get; set; } = DefaultBkgColor;
+        public string TextColor { get; set; } = DefaultTextColor;
+        public string PaletteItemBkgColor { get; set; } = DefaultItemBkgColor;
+        public string PaletteCategoryBkgColor { get; set; } = DefaultCategoryBkgColor;
+        public int PaletteItemColumns { get; set; } = 3;
+        /// <summary>
+        /// Background image name, looked up by the caller's BitmapUtils. The built-in look has none.
+        /// </summary>
         public string Image { get; set; }
         /// <summary>Tooltip timer intervals in milliseconds.</summary>
-        public double ToolTipInitialDelay { get; set; }
-        public double ToolTipShowDuration { get; set; }
+        public double ToolTipInitialDelay { get; set; } = 400;
+        public double ToolTipShowDuration { get; set; } = 5000;
 
         /// <summary>
         /// Raised on the owner's thread after the settings file changed on disk and was read again.
         /// </summary>
         public event EventHandler HasChanged;
 
+        // Colors of the built-in look: light text on dark grey surfaces.
+        private const string DefaultBkgColor = "#FF2D2D30";
+        private const string DefaultTextColor = "#FFF1F1F1";
+        private const string DefaultItemBkgColor = "#FF3F3F46";
+        private const string DefaultCategoryBkgColor = "#FF333337";
+
         private FileSystemWatcher m_Watcher;
 
+        /// <summary>Starts with the built-in look. XmlSerializer needs this constructor.</summary>
         public SettingsData()
         {
         }
@@ -72,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads all settings from the file. A setting that the file leaves out, or a color that it
+        /// leaves blank, gets the built-in look and does not keep its earlier value.
+        /// </summary>
         public void Deserialize(string path)
         {
             SettingsData read;
@@ -79,10 +94,20 @@
             {
                 read = (SettingsData)new XmlSerializer(typeof(SettingsData)).Deserialize(stream);
             }
+            read.BkgColor = ColorOrDefault(read.BkgColor, DefaultBkgColor);
+            read.TextColor = ColorOrDefault(read.TextColor, DefaultTextColor);
+            read.PaletteItemBkgColor = ColorOrDefault(read.PaletteItemBkgColor, DefaultItemBkgColor);
+            read.PaletteCategoryBkgColor = ColorOrDefault(read.PaletteCategoryBkgColor, DefaultCategoryBkgColor);
             foreach (PropertyInfo property in typeof(SettingsData).GetProperties())
             {
                 property.SetValue(this, property.GetValue(read));
             }
+        }
+
+        // An empty color element is read as a blank string, which no brush can be made from.
+        private static string ColorOrDefault(string color, string defaultColor)
+        {
+            return string.IsNullOrWhiteSpace(color) ? defaultColor : color;
         }
 
         public void Dispose()
